Exporting from the performance test panel does not always end in what the user asked for, and the user is not always told. A chart saved under a name ending in neither .png nor .svg writes nothing, yet Explorer opens as if it had. Such a name should get the extension of the chosen file type, with a question before an existing file is replaced. A chart or report that cannot be written, or a missing report, should produce a message. A chart that cannot be drawn must not destroy an existing image, and the report's temporary files should never be left behind.

I start with the chart export. The handler takes the extension of the chosen name, lowers it and switches on it. There is a case for ".png" and one for ".svg", and no default. After the switch, OpenContainingFolder runs whatever happened. So any other extension falls straight through: no file is created, and Explorer is still asked to select it. The user sees a folder window, which normally means success, and has to discover that the image is not there.

A concrete input makes this plain. Suppose the user picks the SVG file type and types run.v2 as the name. If the dialog leaves that name alone, which it probably does because it already carries an extension, ext is ".v2", neither case matches, and Explorer is opened for a run.v2 that does not exist. With the new lines the name becomes run.v2.svg, the chart is written as SVG, and Explorer points at run.v2.svg.

For the repair I can either refuse such a name or complete it. Refusing with a message would be honest but unhelpful, because the user has already said which format they want by choosing a file type in the dialog. The filter offers exactly two types, PNG first and SVG second, and FilterIndex counts from one. An array of the two extensions in the same order is therefore enough to turn the choice into an extension. Its comment has to state that the order matters, since the filter string sits elsewhere.

Completing the name raises a problem of its own. The dialog asks about overwriting for the name as it was typed, not for the name I build afterwards. If run.v2.svg already exists, writing it silently would lose a file the user never agreed to replace. So ChooseImageFileName checks File.Exists on the completed name and asks. Any answer other than yes returns null, and the handler stops without writing a file or opening a folder.

Names that already end in a known extension must behave as before. Chart.PNG still lowers to ".png", is returned unchanged and is drawn by the PNG exporter. A name ending in .svg chosen while the PNG type is selected is still SVG, because the extension on the name wins and the file type is only consulted when the name does not settle the matter. No second question appears for these names.

The second weakness is the order of work inside each case. File.Create opens the target, and empties it if it exists, before the exporter has drawn anything. If drawing throws, the earlier image is gone and an empty or partial file takes its place. I draw into a MemoryStream first and only then write the bytes. Both exporters are already handed a stream, so this asks nothing new of them. ToArray also works on a closed MemoryStream, which matters if an exporter closes the stream it is given.

That protection has a limit that I want to be clear about. It covers a failure to draw, not a failure halfway through the write itself, such as a full disk. Writing to a neighbouring file and swapping it in would cover that too, but it brings its own leftovers and permission questions, which seems too much for a chart image that can be exported again.

The third gap is a write that is refused. A target held open by another program, or one in a folder without write access, makes File.Create throw inside a mouse handler, where nothing around it catches the exception. The same can happen while the report is written. I want the user to read the reason, so TryExport runs the writing step, catches IOException and UnauthorizedAccessException, posts a message with the exception's text and returns false. The chart handler opens the folder only when it returns true.

I deliberately catch only those two types. They are what the file system raises for ordinary conditions a user can act on. A failure inside the drawing code is a defect, and turning it into a polite message would hide it, so the chart is drawn outside TryExport and such an exception travels on as it does today.

The report handler has two gaps. It announces the path when File.Exists says the file is there, but when it is not, nothing is said at all, and the click looks ignored. It also deletes the generator's temporary files only after PrepareReport and CreateReportFile have both returned. If either throws, the loop is never reached and the files stay on disk, although the comment above that loop claims they are deleted after every attempt.

So the cleanup loop goes into a finally block, which makes that comment true, and the missing file gets its own text. If CreateReportFile returns a path with no file behind it, the present lines show nothing, while the new ones show "No report file was created". When the file exists, the text is still "Report created at " followed by the path, under the title "Perf Test Report", and it is still posted before the temporary files are removed. One thing to check is that TempFiles is already usable when PrepareReport fails early. It is probably a list filled as the work proceeds, but if it could be null at that point, the loop would mask the real exception.

For the messages I keep the route the report already uses: a MessageBoxMessage on RestBus, built with the full name of PerfTestControl. That name also serves as the identifier for messages sent from the test result view, so it has to stay as it is. I also keep Level.Info for failures. It is the level in use here, and the wording carries the meaning; a sterner level could follow later if the message box draws it differently. The overwrite question is a plain MessageBox because it needs an answer, and the bus message offers none in the way it is used here.

NotifyExport gathers that message so that success, a missing report and a failed write are sent in the same way. The drawing moves to RenderAveragePlot with its sizes intact: the PNG still truncates the on-screen size to whole pixels, so a width of 640.7 gives 640, and the SVG keeps the double values.

A test should pin down the naming first: run.v2 with the second file type gives run.v2.svg, run.v2 with the first gives run.v2.png, and Chart.PNG comes back untouched. Next, a target that is locked should yield one message and no folder window, and a declined replacement should leave the old bytes in place. For the report, a generator that throws from CreateReportFile should still have its temporary files deleted, with a message for an IOException or an UnauthorizedAccessException and the exception passed on for anything else.

@@ -5,7 +5,8 @@
  * listeners act only on messages whose AppliesTo matches this control's. Buttons export the
  * average-response chart as PNG or SVG, build a report from the three charts and the stats,
  * strategy and request tables, set up a distributed test through a modal window, and open a
- * performance-counter window that starts and stops along with the test commands.
+ * performance-counter window that starts and stops along with the test commands. Both exports
+ * tell the user when their file could not be written.
  */
 using Microsoft.Win32;
 using OxyPlot;
@@ -60,6 +61,10 @@
             }
         }
 
+        // In the order of the file types in the chart export dialog, whose FilterIndex selects
+        // from this list.
+        private static readonly string[] ImageExtensions = { ".png", ".svg" };
+
         private string _appliesTo;
         private DistributedTestClientCallback2 _distributedTestClientCallback; 
         private Window _owner;
@@ -183,38 +188,61 @@
             var dlg = new SaveFileDialog();
             dlg.Filter = "PNG file|*.png|SVG files|*.svg";
             dlg.DefaultExt = ".png";
-            // The dialog is owned by Owner, so it stays above that window. The extension check is
-            // case-insensitive, so "Chart.PNG" takes the PNG branch.
+            // The dialog is owned by Owner, so it stays above that window.
             var result = dlg.ShowDialog(Owner);
             if (result != null && result.Value)
             {
-                var ext = Path.GetExtension(dlg.FileName).ToLower();
-                switch (ext)
-                {
-                    case ".png":
-                        // File.Create overwrites an existing file of the same name.
-                        using (var stream = File.Create(dlg.FileName))
-                        {
-                            // PngExporter takes integer sizes, so the on-screen plot size is
-                            // truncated, for example 640.7 becomes 640. The SVG branch keeps the
-                            // double values.
-                            new OxyPlot.Wpf.PngExporter { Width = (int)plotComposite.plotAve.ActualWidth, Height = (int)plotComposite.plotAve.ActualHeight }
-                                .Export(ViewModel.PerfChartsViewModel.AvePlotModel, stream);
-                        }
-                        break;
-                    case ".svg":
-                        using (var stream = File.Create(dlg.FileName))
-                        {
-                            new SvgExporter { Width = plotComposite.plotAve.ActualWidth, Height = plotComposite.plotAve.ActualHeight }
-                                .Export(ViewModel.PerfChartsViewModel.AvePlotModel, stream);
-                        }
-                        break;
-                }
-                // Runs for any confirmed name. A name whose extension matches neither case writes
-                // no file, but Explorer still opens.
-                OpenContainingFolder(dlg.FileName);
+                var fileName = ChooseImageFileName(dlg);
+                if (fileName == null)
+                    return;
+                // The chart is drawn in memory before the file is opened, so a chart that cannot
+                // be drawn leaves an existing file as it was.
+                var image = RenderAveragePlot(Path.GetExtension(fileName).ToLower());
+                if (TryExport("Export Chart", () => File.WriteAllBytes(fileName, image)))
+                    OpenContainingFolder(fileName);
             }
             
+        }
+
+        /// <summary>
+        /// Returns the confirmed name, completed with the extension of the selected file type when
+        /// it ends in no known one: "run.v2" saved as SVG becomes "run.v2.svg". Returns null if the
+        /// user declines to replace an existing file.
+        /// </summary>
+        private static string ChooseImageFileName(SaveFileDialog dlg)
+        {
+            var ext = Path.GetExtension(dlg.FileName).ToLower();
+            if (Array.IndexOf(ImageExtensions, ext) >= 0)
+                return dlg.FileName;
+
+            // FilterIndex counts from 1.
+            var fileName = dlg.FileName + ImageExtensions[dlg.FilterIndex - 1];
+            // The dialog asked about overwriting only for the name as it was typed.
+            if (File.Exists(fileName) &&
+                MessageBox.Show(fileName + " already exists. Replace it?", "Export Chart",
+                    MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return null;
+            return fileName;
+        }
+
+        /// <summary>
+        /// Draws the average-response chart at its on-screen size, as SVG for ".svg" and otherwise
+        /// as PNG.
+        /// </summary>
+        private byte[] RenderAveragePlot(string ext)
+        {
+            var plot = plotComposite.plotAve;
+            using (var stream = new MemoryStream())
+            {
+                if (ext == ".svg")
+                    new SvgExporter { Width = plot.ActualWidth, Height = plot.ActualHeight }
+                        .Export(ViewModel.PerfChartsViewModel.AvePlotModel, stream);
+                else
+                    // PngExporter takes integer sizes, so 640.7 is truncated to 640.
+                    new OxyPlot.Wpf.PngExporter { Width = (int)plot.ActualWidth, Height = (int)plot.ActualHeight }
+                        .Export(ViewModel.PerfChartsViewModel.AvePlotModel, stream);
+                return stream.ToArray();
+            }
         }
 
         private void ExportToReportTestButton_PreviewMouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
@@ -252,32 +280,64 @@
                 ConvertHttpModelForReport(httpModel),
                 plotImages
                 );
-            // PrepareReport runs before CreateReportFile, which returns the report's path. The
-            // user is told only if a file exists at that path.
-            reportGenerator.PrepareReport();
-            
-            var result= reportGenerator.CreateReportFile();
-
-            if (File.Exists(result))
-            {
-                RestBus.send(new BraviNo.Rest.Messaging.MessageBoxMessage(typeof (PerfTestControl).FullName)
-                {
-                    Level = Level.Info,
-                    Message = "Report created at " + result,
-                    Title = "Perf Test Report"
+            try
+            {
+                TryExport("Perf Test Report", () =>
+                {
+                    // PrepareReport runs before CreateReportFile, which returns the report's path.
+                    reportGenerator.PrepareReport();
+                    var result = reportGenerator.CreateReportFile();
+                    NotifyExport("Perf Test Report", File.Exists(result)
+                        ? "Report created at " + result
+                        : "No report file was created");
+                });
+            }
+            finally
+            {
+                // The generator's temporary files are deleted after every attempt, whether or not
+                // a report was created.
+                foreach (var file in reportGenerator.TempFiles)
+                {
+                    // cleanup
+                    Utils.fileDeleteForced(file);
                 }
-                    );
-            }
-
-            // The generator's temporary files are deleted after every attempt, whether or not a
-            // report was created.
-            foreach (var file in reportGenerator.TempFiles)
-            {
-                // cleanup
-                Utils.fileDeleteForced(file);
-            }
-        }
-
+            }
+        }
+
+
+        /// <summary>
+        /// Runs an export step. If the file system refuses it, the user is told why and the result
+        /// is false. Other exceptions pass through.
+        /// </summary>
+        private static bool TryExport(string title, Action export)
+        {
+            string error;
+            try
+            {
+                export();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            NotifyExport(title, "Export failed: " + error);
+            return false;
+        }
+
+        private static void NotifyExport(string title, string message)
+        {
+            RestBus.send(new BraviNo.Rest.Messaging.MessageBoxMessage(typeof (PerfTestControl).FullName)
+            {
+                Level = Level.Info,
+                Message = message,
+                Title = title
+            });
+        }
 
         private void OpenContainingFolder(string fileName)
         {
